The button that opens the referenced feature's dialog is enabled whenever the configured attribute merely exists, even if it holds no FID, so a click silently does nothing. Both buttons can also become enabled outside Idle mode, because moving to a record ignores the dialog mode.

Both buttons should be enabled only in Idle mode. The open button should also require a FID greater than zero in the attribute, and it should become available as soon as a feature has been picked on the map for a record that had none. Users should be able to trust an enabled button.

The enabled state of a button is a promise that a click can do something, and at the moment that promise is broken in two ways. The open button looks only for the presence of the attribute, never at what it holds. And the record check applies the Idle conditions without asking whether the dialog is in Idle mode at all.

I start with the open button. ControlRecordChecking and the Idle case of ControlModechange both set it from Record.Count > 0 and CheckIfAttrExists(). The summary of CheckIfAttrExists says plainly that the attribute's value is not checked, and its body confirms it: it fetches the feature and returns the result of TryGet on the attribute name. Every record of a feature class that has the attribute therefore enables the button, filled or not.

What the click then does is decided in OpenForm. It reads ValueLong from the same attribute and hands it to OpenDialog, inside a try whose comment says that any exception is caught and nothing opens. With an empty attribute, ValueLong probably either throws or yields 0; which of the two is a matter for the library. In the first case the user sees nothing at all, and in the second OpenDialog is asked for FID 0, which is no useful target.

The second fault is the mode. ControlModechange switches on plugin.Dialog.Mode and disables both buttons for Editing and for every other mode that is not Idle. ControlRecordChecking sets the same two Enabled properties but never looks at the mode. If a record check arrives after the change into Editing, it switches the buttons back on, and they stay on until the next mode change. The last event to arrive wins, which is not a rule anybody would choose.

Two examples make this concrete. Take Idle mode, one record, and an attribute that exists but is empty. Under the present lines the open button gets true && true, so it is enabled. Under the new lines GetReferencedFid returns 0, the comparison 0 > 0 is false, and the button is disabled. If the attribute holds 4711 instead, both versions enable the button, and the click passes 4711 to OpenDialog.

For the second example, take a dialog in Editing with one record, the attribute present and the map connected. ControlModechange sets both buttons to false, but a following ControlRecordChecking sets the map button to true, and the open button as well. With the new lines the mode comparison gives false first, so both remain disabled whichever event comes last. In Idle with the same record the map button is enabled before and after, since its own conditions do not otherwise change.

The cause of the mode fault is that the rule is written down twice. A comment claims that the record check applies the same conditions as the Idle case, and it does, but it leaves out the condition of being in the Idle case. I could put a mode check into ControlRecordChecking and the value check into both methods, but that keeps two copies that must agree. I prefer one method, UpdateButtonStates, which all three event paths call. The two methods it replaces would be nothing but forwarding calls, so the handlers can call it directly.

The switch then has no work left. Its Editing branch and its default branch assign exactly the same values, so the whole of it reduces to one question, whether the mode is Idle. I combine that with Record.Count > 0 in a local value that both assignments use. The guards with CheckIsControlOnForm stay in front of each assignment, so a form with only one of the controls still touches only that one.

For the value I want a single reading that serves both the button state and the click. GetReferencedFid returns the stored FID, or 0 when the feature or the attribute is missing or the value cannot be read. Only the ValueLong access sits in its try block. That matters, because the state update runs from event handlers, and an empty attribute must not turn into an exception there merely because the button now looks at it. A failure in fetching the feature is still not swallowed on that path, just as CheckIfAttrExists does not swallow it today.

I considered testing Value against null or DBNull instead. That would rest on how the library represents an empty attribute, and it would still leave zero and negative numbers to be handled separately. The click already depends on ValueLong, so asking the same property whether the click makes sense is the more honest test. The bound is strictly greater than zero: 0 is disabled, 1 is enabled. I keep CheckIfAttrExists for the map button, because an empty attribute is precisely the situation in which somebody wants to pick a feature.

This stricter rule creates an obligation of its own. Suppose the attribute is empty, the open button is disabled, and the user picks a feature on the map. The click handler calls SetValue and then refreshes the record, so that the newly written value is shown. Whether Record.Refresh also raises a record check is something I would not rely on. If it does not, the open button would stay disabled next to a perfectly good FID until the user moved to another record. So the handler evaluates the states again after the refresh. If the user cancels the pick, the same evaluation simply arrives at the same answer.

OpenForm needs its own look at the value too. The attribute may be cleared elsewhere between the moment the button was enabled and the click, so it reads the FID again and calls OpenDialog only when it is greater than zero. The surrounding try stays as it is, because opening the dialog can still fail for a FID whose feature no longer exists. I do not try to detect such a stale reference when the state is set; that would mean resolving a feature in another class on every record change, and it goes beyond the fault at hand.

The cost is modest. Each state evaluation still fetches the current feature at most once per button, as now. Outside Idle the record check fetches nothing, because the mode comparison comes first, and that is less work than today. The order of mode, record count and attribute lookup must be kept, since Record.Fid() should not be asked for when there is no record. The comment at the top also has to change, because it describes the attribute being found as sufficient for both buttons.

A test should pin down the table of states. With a record in Idle, an attribute that is empty, 0 or negative leaves the open button disabled and the map button unaffected, while 1 enables the open button. A record check during Editing leaves both disabled, and the return to Idle enables them again where the conditions hold. The last case is the sequence of an empty attribute followed by a successful pick: the open button must be enabled without any movement to another record. All of this needs a dialog behind the plugin, so in practice it is probably a check by hand in the running application.

@@ -4,7 +4,9 @@
  * the dialog of the feature whose FID that attribute holds. The constructor subscribes to Load,
  * RecordChecking and ModeChanged. Load creates each button only if its named control is on the
  * form, and all three handlers set Enabled. Both buttons are enabled only in Idle mode with a
- * record present and the attribute found, and the map button also needs the Map product running.
+ * record present and the attribute found. The map button also needs the Map product running; the
+ * open button also needs the attribute to hold a FID greater than zero. The states are evaluated
+ * again after a pick on the map, because that can fill an attribute that was empty.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
@@ -62,12 +64,12 @@
 
         private void Plugin_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            ControlRecordChecking();
+            UpdateButtonStates();
         }
 
         private void Plugin_ModeChanging(object? sender, EventArgs e)
         {
-            ControlModechange();
+            UpdateButtonStates();
         }
 
         //Mandatory Event Handler for a Dialog
@@ -84,50 +86,27 @@
             }
 
             // Sets the initial enabled state right after the buttons are created.
-            ControlModechange();
-        }
-
-        private void ControlRecordChecking()
-        {
-            // Applies the same conditions as the Idle case in ControlModechange.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Sets Enabled of both buttons from the dialog mode and the current record. Every event
+        /// that can change either of them ends up here, so the result does not depend on the order
+        /// in which the events arrive.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // Editing and every other non-Idle mode disable both buttons. The mode and the record
+            // count come first, so the feature is only fetched when there is a record to use.
+            var isRecordReady = plugin.Dialog.Mode == DialogMode.Idle && plugin.Dialog.Record.Count > 0;
+
+            // An empty attribute is fine here, picking a feature is what fills it.
             if (plugin.CheckIsControlOnForm(btnSelectInMapName))
-                btnSelectInMap!.Enabled = plugin.Dialog.Record.Count > 0 && CheckIfAttrExists() && isMapConnected;
-
+                btnSelectInMap!.Enabled = isRecordReady && CheckIfAttrExists() && isMapConnected;
+
+            // Without a stored FID there is no dialog to open.
             if (plugin.CheckIsControlOnForm(btnOpenFormName))
-                btnOpenForm!.Enabled = plugin.Dialog.Record.Count > 0 && CheckIfAttrExists();
-        }
-
-        private void ControlModechange()
-        {
-            switch (plugin.Dialog.Mode)
-            {
-                case DialogMode.Idle:
-                    if (plugin.CheckIsControlOnForm(btnSelectInMapName))
-                        btnSelectInMap!.Enabled = plugin.Dialog.Record.Count > 0 && CheckIfAttrExists() && isMapConnected;
-
-                    if (plugin.CheckIsControlOnForm(btnOpenFormName))
-                        btnOpenForm!.Enabled = plugin.Dialog.Record.Count > 0 && CheckIfAttrExists();
-                    break;
-
-                // Editing and every other non-Idle mode disable both buttons.
-                case DialogMode.Editing:
-                    if (plugin.CheckIsControlOnForm(btnSelectInMapName))
-                        btnSelectInMap!.Enabled = false;
-
-                    if (plugin.CheckIsControlOnForm(btnOpenFormName))
-                        btnOpenForm!.Enabled = false;
-
-                    break;
-
-                default:
-                    if (plugin.CheckIsControlOnForm(btnSelectInMapName))
-                        btnSelectInMap!.Enabled = false;
-
-                    if (plugin.CheckIsControlOnForm(btnOpenFormName))
-                        btnOpenForm!.Enabled = false;
-
-                    break;
-            }
+                btnOpenForm!.Enabled = isRecordReady && GetReferencedFid() > 0;
         }
 
         /// <summary>
@@ -160,11 +139,13 @@
         {
             try
             {
-                // The FID stored in the configured attribute selects which dialog to open; any
+                // The FID stored in the configured attribute selects which dialog to open. It is
+                // read again because it may have been cleared since the button was enabled. Any
                 // exception is caught and nothing opens.
-                var fid = plugin.Dialog.FeatureClass.GetFeature(plugin.Dialog.Record.Fid()).Attributes[fidAttribute].ValueLong;
-
-                plugin.Document.OpenDialog(fid);
+                var fid = GetReferencedFid();
+
+                if (fid > 0)
+                    plugin.Document.OpenDialog(fid);
             }
             catch
             {
@@ -178,12 +159,42 @@
         /// </summary>
         private bool CheckIfAttrExists()
         {
+            return TryGetFidAttribute(out _);
+        }
+
+        /// <summary>
+        /// Returns the FID held by fidAttribute of the current record, or 0 when the feature or the
+        /// attribute is missing or the value cannot be read as a FID.
+        /// </summary>
+        private long GetReferencedFid()
+        {
+            if (!TryGetFidAttribute(out Autodesk.Map.IM.Data.Attribute? attribute))
+                return 0;
+
+            try
+            {
+                return attribute!.ValueLong;
+            }
+            catch
+            {
+                // An empty attribute may refuse the conversion; it refers to no feature.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up fidAttribute on the feature of the current record. Needs a record to be present.
+        /// </summary>
+        private bool TryGetFidAttribute(out Autodesk.Map.IM.Data.Attribute? attribute)
+        {
+            attribute = null;
+
             var feature = plugin.Dialog.FeatureClass.GetFeature(plugin.Dialog.Record.Fid());
 
             if (feature == null)
                 return false;
 
-            return feature.Attributes.TryGet(fidAttribute, out Autodesk.Map.IM.Data.Attribute? attribute);
+            return feature.Attributes.TryGet(fidAttribute, out attribute);
         }
 
         //Eventhandler for Control
@@ -193,6 +204,10 @@
             // The record is refreshed after SetValue so the dialog shows the newly written
             // attribute value.
             plugin.Dialog.Record.Refresh();
+
+            // The pick can fill an attribute that was empty, so the open button has to be evaluated
+            // again although the record is still the same.
+            UpdateButtonStates();
         }
         private void btnOpenForm_Click(object sender, EventArgs e)
         {
